Result tables that arrive without some of their columns are mapped unpredictably. In the RMS category lookup, each absent date column takes the clock time anew, so rows of one result, and even dates within one row, can differ and may fall on different days around midnight. In the child category mapping, a table lacking several needed columns fails on one name only, so the gaps surface one at a time. All absent dates of one result should share a single time, and a child category failure should name every needed column that is missing. Complete tables must map as before.

Both binders turn rows into model objects, and both have to cope with a result table that lacks some columns. The lookup binder tolerates any absence by using a default, while the child binder tolerates only a missing CPRODUCTDESCRIPTION and otherwise relies on the DataRow indexer to throw. Each approach is reasonable on its own, but in both cases what comes out when columns are missing is less useful than it could be.

In the lookup binder the trouble is the fallback for dates. The properties dTradeDate, DEXPIRYDATE, DTRANDATE and DVALUEDATE each end in their own DateTime.Now, evaluated whenever the column is absent. That is up to four clock readings for each row. The comment on the method already admits that the defaults can differ slightly from row to row, and nothing ties together the readings inside a single row either.

An example shows why slight is not always harmless. Suppose a table has no DTRANDATE and no DVALUEDATE, and its first row is mapped at 23:59:59.999 while the second is mapped at 00:00:00.001. Today the first row's DTRANDATE falls on one day and the second row's on the next, although both stand for the same missing information. Grouping or sorting on that property then separates rows for no reason found in the data. With a single time per table, both properties in both rows hold 23:59:59.999 of the first day, provided that is when the first absent date is needed.

The scope of that shared time should be the table, because a table is what one result amounts to here. Table has to be set before mapping, so it is the natural place to begin a new scope. I therefore turn the public field into a property of the same name and type. Assigning it and reading it look the same in source, including inside an object initializer, and the constructor of bllTerminal that takes a Model.modUser is not involved.

The setter forgets the remembered time only when a different table arrives. The opening comment can be read as saying that Table is set again for each row, and a caller that does so would defeat the purpose if every assignment reset the time. Comparing references avoids that. The price is that a binder kept alive and given the same DataTable object after a refill keeps its earlier time. Result tables are probably created afresh for each query, but that is worth checking where the binders are used.

I take the time lazily, when the first absent date is needed, and not in the setter. A table may be assigned before it is filled, and reading the clock at assignment would then give a moment before the query even ran. The lazy reading stays closest to what the present lines produce: the first absent date still gets the clock at mapping time, and only the later ones change. For the same reason I leave the Contains checks where they are, since working out the schema at assignment could go wrong for a table whose columns arrive later.

A fixed sentinel such as DateTime.MinValue would also be uniform, but it would change the meaning of the default for everything downstream that expects a current date. Moving each date mapping into a helper method is another possibility, yet the conditional expressions already say clearly what happens, and only their last operand is wrong. Replacing that operand in four places keeps the conversion through bllBase.DateTime exactly as it is.

The child binder has the opposite temperament. Its comment states that a table lacking one of the needed columns makes the indexer throw an ArgumentException. The exception comes from the first missing column that gets read, so anyone correcting the query learns about one gap, fixes it, and meets the next. Take a table without NECLEXPOSURELIMIT and NCOMBINEDLIMIT: today the failure names just one of them. Afterwards the message reads "Child category result lacks columns: NECLEXPOSURELIMIT, NCOMBINEDLIMIT".

Giving the child binder the same quiet defaults as the lookup binder is the tempting alternative, and I reject it. Several of its needed columns are limits, and a limit of 0.0 invented for a missing column cannot be told apart from a real limit of zero. Failing is the right outcome; the failure only needs to be complete. I keep ArgumentException as the type, so a handler that catches it today still does, although the message text is different and any code that compares that text would notice.

The check looks at the columns of x.Table and not at the binder's Table. The values are taken from the row, so the row's own table decides whether reading them can succeed, and this holds even if the two objects are different. CPRODUCTDESCRIPTION stays out of the list because it is optional and is still tested through Table. The two renamed limits have to appear under their source names, NECLEXPOSURELIMIT and NTOTALTURNOVERLIMIT, and not under the property names they fill. DataColumnCollection.Contains ignores case in the same way as the indexer, so a table that differs only in letter case keeps passing.

One ordering consequence follows: the check runs before any value is converted, so a row with both a missing column and an unusual value now always reports the missing column first. It costs nine name lookups for each row, which is modest beside the lookups the indexer already performs, so I do not remember which tables have passed. The comments that describe differing date defaults and the indexer's exception stop being true, as does the part of the opening comment about needed columns, so all of them are brought into line.

Tests should map two rows of a table without any date columns and assert that all eight dates are equal, then repeat this after setting the same table again between the rows. A second, different table should be free to get a later time, and a date column that is present should still yield its converted value. For the child binder, a table missing two needed columns should raise ArgumentException with both names, one missing only the description should map it to "", and a complete table should map without an exception.

@@ -3,8 +3,9 @@
  * type. Each binder holds, in Table, the DataTable whose rows it maps. Table has to be set before
  * the To... method is called for each row, because the column checks read the table's schema,
  * while the values come from the row. RmsCatLookupBinder falls back to a default for any absent
- * column. RmsChildCatBinder guards only the product description and needs the other columns to
- * exist.
+ * column, and all absent dates of one table share a single time. RmsChildCatBinder defaults only
+ * the product description. It needs the other columns to exist and reports all missing ones
+ * together.
  */
 using System;
 using System.Data;
@@ -19,13 +20,44 @@
         {
             /// <summary>
             /// Must be the table that owns the rows passed to ToRmsCatLookup. A null Table makes
-            /// the first Columns.Contains call throw a NullReferenceException.
+            /// the first Columns.Contains call throw a NullReferenceException. Setting a different
+            /// table starts a new time for absent date columns; setting the same one keeps it.
             /// </summary>
-            public DataTable Table;
+            public DataTable Table
+            {
+                get { return table; }
+                set
+                {
+                    if (!object.ReferenceEquals(table, value))
+                    {
+                        absentDate = null;
+                    }
+                    table = value;
+                }
+            }
+
+            private DataTable table;
+            private DateTime? absentDate;
 
             /// <summary>
-            /// Absent columns give "", 0 or 0.0, and absent date columns give DateTime.Now at
-            /// mapping time, so those defaults can differ slightly from row to row.
+            /// Value for every absent date column of the current table. It is taken from the clock
+            /// when the first such column is mapped and then kept for all rows of the table.
+            /// </summary>
+            private DateTime AbsentDate
+            {
+                get
+                {
+                    if (!absentDate.HasValue)
+                    {
+                        absentDate = DateTime.Now;
+                    }
+                    return absentDate.Value;
+                }
+            }
+
+            /// <summary>
+            /// Absent columns give "", 0 or 0.0, and absent date columns give AbsentDate, which is
+            /// the same for all rows of one table.
             /// </summary>
             internal Model.rmscatlookup ToRmsCatLookup(DataRow x)
             {
@@ -37,7 +69,7 @@
                 return new Model.rmscatlookup()
                 {
 
-                    dTradeDate = Table.Columns.Contains("dTradeDate") ? bllBase.DateTime(x["dTradeDate"]) : DateTime.Now,
+                    dTradeDate = Table.Columns.Contains("dTradeDate") ? bllBase.DateTime(x["dTradeDate"]) : AbsentDate,
                     ttTradeTime = Table.Columns.Contains("ttTradeTime") ? bllBase.String(x["ttTradeTime"], true) : "",
                     nTradeNo = Table.Columns.Contains("nTradeNo") ? bllBase.String(x["nTradeNo"], true) : "",
                     nOrderNo = Table.Columns.Contains("nOrderNo") ? bllBase.String(x["nOrderNo"], true) : "",
@@ -57,10 +89,10 @@
                     NFINALSTAMPCHG = Table.Columns.Contains("NTRANSACTIONAMOUNT") ? bllBase.Double(x["NTRANSACTIONAMOUNT"]) : 0.0,
                     NSTRIKEPRICE = Table.Columns.Contains("NSTRIKEPRICE") ? bllBase.Double(x["NSTRIKEPRICE"]) : 0.0,
                     COPTIONTYPE = Table.Columns.Contains("COPTIONTYPE") ? bllBase.String(x["COPTIONTYPE"], true) : "",
-                    DEXPIRYDATE = Table.Columns.Contains("DEXPIRYDATE") ? bllBase.DateTime(x["DEXPIRYDATE"]) : DateTime.Now,
+                    DEXPIRYDATE = Table.Columns.Contains("DEXPIRYDATE") ? bllBase.DateTime(x["DEXPIRYDATE"]) : AbsentDate,
                     CBANKCODE = Table.Columns.Contains("CBANKCODE") ? bllBase.String(x["CBANKCODE"], true) : "",
                     CACCOUNTNUMBER = Table.Columns.Contains("CACCOUNTNUMBER") ? bllBase.String(x["CACCOUNTNUMBER"], true) : "",
-                    DTRANDATE = Table.Columns.Contains("DTRANDATE") ? bllBase.DateTime(x["DTRANDATE"]) : DateTime.Now,
+                    DTRANDATE = Table.Columns.Contains("DTRANDATE") ? bllBase.DateTime(x["DTRANDATE"]) : AbsentDate,
                     CCHEQUENO = Table.Columns.Contains("CCHEQUENO") ? bllBase.String(x["CCHEQUENO"], true) : "",
                     CPARTICULARS = Table.Columns.Contains("CPARTICULARS") ? bllBase.String(x["CPARTICULARS"], true) : "",
                     NDEBITAMOUNT = Table.Columns.Contains("NDEBITAMOUNT") ? bllBase.Double(x["NDEBITAMOUNT"]) : 0.0,
@@ -70,7 +102,7 @@
                     NENTRYNUMBER = Table.Columns.Contains("NENTRYNUMBER") ? bllBase.Int64(x["NENTRYNUMBER"]) : 0,
                     NBANKRECO = Table.Columns.Contains("NBANKRECO") ? bllBase.Int64(x["NBANKRECO"]) : 0,
                     CPREVIOUSYEAR = Table.Columns.Contains("CPREVIOUSYEAR") ? bllBase.String(x["CPREVIOUSYEAR"], true) : "",
-                    DVALUEDATE = Table.Columns.Contains("DVALUEDATE") ? bllBase.DateTime(x["DVALUEDATE"]) : DateTime.Now,
+                    DVALUEDATE = Table.Columns.Contains("DVALUEDATE") ? bllBase.DateTime(x["DVALUEDATE"]) : AbsentDate,
                     CUTRNUMBER = Table.Columns.Contains("CUTRNUMBER") ? bllBase.String(x["CUTRNUMBER"], true) : "",
                     CCLIENTCODE = Table.Columns.Contains("cClientCode") ? bllBase.String(x["cClientCode"], true) : "",
                     NFINANCIALYEAR = Table.Columns.Contains("NFINANCIALYEAR") ? bllBase.Int64(x["NFINANCIALYEAR"]) : 0,
@@ -89,13 +121,37 @@
         {
             public DataTable Table;
 
+            // Source column names, which for two of the limits differ from the property names.
+            private static readonly string[] RequiredColumns =
+            {
+                "CALLLEVELCATEGORY", "NPRODUCTCODE", "CCHILDLEVELCATEGORY",
+                "CSEGMENT", "CUCCCATEGORY", "NECLEXPOSURELIMIT",
+                "NTOTALTURNOVERLIMIT", "NGROSSEXPOSUREDERLIMIT", "NCOMBINEDLIMIT",
+            };
+
             /// <summary>
-            /// Every column except CPRODUCTDESCRIPTION is read without a check, so a row whose
-            /// table lacks one of them makes the DataRow indexer throw an ArgumentException. A
-            /// missing description gives "".
+            /// Throws an ArgumentException that names every required column the given columns lack.
+            /// A default is no option here, because a limit of 0.0 would look like a real limit.
+            /// </summary>
+            private static void CheckRequiredColumns(DataColumnCollection columns)
+            {
+                string[] missing = RequiredColumns.Where(c => !columns.Contains(c)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException("Child category result lacks columns: " + string.Join(", ", missing));
+                }
+            }
+
+            /// <summary>
+            /// Every column except CPRODUCTDESCRIPTION is required. A row whose table lacks any of
+            /// them gives one ArgumentException that names all the missing ones. A missing
+            /// description gives "".
             /// </summary>
             internal Model.rmschildcat ToRmsChildCat(DataRow x)
             {
+                // The values come from the row, so its own table is the one to check.
+                CheckRequiredColumns(x.Table.Columns);
+
                 // Two limits come from source columns with other names: NECLEXPOSURELIMIT fills
                 // NEXPOSURELIMIT and NTOTALTURNOVERLIMIT fills NTURNOVERLIMIT. The remaining
                 // properties match their column names.
